The right-drag panning interactor is harder to follow than the behaviour it describes. The tests for a right-button move and a right-button release are spelled out again in almost every transition, and the pointer position is built by hand in many places. On top of that, the handlers maintain a "position is dirty" state that never affects a drag, so a reader has to prove that one of the panning paths cannot happen. Please simplify this so each rule is stated once and no dead state remains. Panning, mouse capture, cursors and event handling must behave exactly as they do today.

The interactor is a small state machine: a right press goes from idle to prepare, a move to a different point goes on to panning, and panning alternates with an outside state when the pointer leaves the framebuffer. The behaviour is simple, but two things hide it: conditions repeated across the transitions, and a boolean called _currentPositionIsDirty that looks important and decides nothing during a drag.

I start with the flag, because it costs a reader the most. It begins as true, IdleToPanningPrepare clears it when it records the press point, and both PanningPrepareToIdle and PanningToIdle set it again. So in idle it is always true, and in prepare, panning and outside it is always false. It says only whether the machine is in idle, which the machine already knows.

Two branches read it. The one in IdleToPanningPrepare runs on a press out of idle, where the flag is true, so the position is always stored. The one in Panning needs the flag to be true while panning, but panning is entered only from prepare or from outside, and outside is entered only from panning. Every such path has gone through the press, so the early return in Panning is dead code. It still reads as if the first pan move might be swallowed there, while the move that really only records is the one handled by PanningPrepareToPanning.

A concrete drag shows it. With a press at (10,10), the present code finds the flag true, stores (10,10) and clears the flag. A move to (12,10) differs from the stored point, so panning starts and (12,10) is stored. A move to (15,11) finds the flag false, pans by (3,1) and stores (15,11). Without the flag, the press stores (10,10) unconditionally, the first move stores (12,10), and the next pans by (3,1). If the button is then released and pressed again at (40,20), today the release has set the flag and the press stores (40,20); afterwards the press stores (40,20) simply because it always does.

The alternative is to keep the flag and tidy only the conditions. I reject it because the flag is the only thing in these handlers that needs an argument to understand, and keeping it preserves a branch no drag reaches. Making the position a nullable Point would merge two fields into one but keep the same unreachable question in Panning. Recording the point on every press is the smallest rule that is sufficient.

The second part is the repetition in the constructor. Four transitions test for a Move with the Right button, and three of those add MouseMovedOutside or its negation. The two transitions that end a drag repeat the same right-button Up test. What distinguishes one transition from the next is a single term at the end of a multi-line condition, and an exclamation mark is easy to miss there. With the move test and the release test each given a name, the inside and outside variants become one line apiece and the difference stands out. I keep them as lambdas that call small private methods, so what is passed to CreateTransition has the same form as before.

I avoid a single helper that takes the event type as a parameter. Two named predicates read better at the call site, and they leave the comparisons exactly as they are now. The order matters slightly too: the framebuffer test must still be evaluated only after the move test has succeeded, and the short-circuiting && keeps that.

The third repetition is new Point(mouseEvent.X, mouseEvent.Y), which appears in the prepare check and in four handlers. A small private function gives it one home. MouseMovedOutside gets its point from mouseEvent.ToPoint(), and I could use that everywhere, but I would have to check that it yields the same type and the same coordinates as X and Y. That is a separate question, so the helper keeps building the Point from X and Y. In Panning I also keep the local newPosition, so the point used for the delta is the very one stored after BoundedPan and UpdateDirectScenes have run.

The outside state deserves a check, since it is where a jump could creep in. Take a framebuffer 800 wide and a pan that last recorded (790,50). A move to (805,50) is outside, so PanningOutside stores it without panning. A move back to (795,52) runs PanningOutside again and stores that point, and a further move to (797,52) pans by (2,0). None of these steps depends on the flag today, and the new conditions pick the same transitions, so the sequence is unchanged.

The one place where the flag could matter is a derived class, because the handlers are protected and virtual. If a subclass overrides IdleToPanningPrepare without calling the base, the flag stays true and the first call to Panning only records; without the flag that call pans from the point stored by PanningPrepareToPanning. The scene model interactors I know of construct InteractorPanning directly, so this is probably theoretical, but a quick search for subclasses is worth doing. The field itself is private, so nothing outside the class can name it.

Capture and event marking stay where they are. PanningPrepareToIdle still releases the capture and does nothing else, so a click without movement is still not marked handled there, and PanningToIdle still releases the capture and sets Handled to true. The comments have to follow the code: the file header mentions the dirty flag, and the field summary describes it, so both need to speak of the recorded position instead.

Tests should pin the observable sequence rather than the helpers. The press, (12,10), (15,11) drag should produce exactly one BoundedPan call with (3,1). A second drag after a release should start from its own points and never from the end of the first. A trip outside and back should pan nothing until the move after re-entry, and a move with another button during panning should match none of the move transitions.

@@ -3,8 +3,8 @@
  * constructor. A right press moves from idle to a prepare state and captures the mouse. The first
  * move to a different point enters panning, and each later move inside the framebuffer pans the
  * scene by the pointer delta. Moves outside the framebuffer switch to an outside state that only
- * tracks the pointer. Releasing the right button from either panning state returns to idle. All
- * handlers share the recorded position and its dirty flag to compute deltas.
+ * tracks the pointer. Releasing the right button from either panning state returns to idle. Pan
+ * deltas are computed from one recorded position, which every right press from idle records anew.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,10 +16,9 @@
     public class InteractorPanning : Interactor<Scene>
     {
         /// <summary>
-        /// True when _currentPosition holds no usable reference point. It is set on each return to
-        /// idle and cleared once a position is recorded.
+        /// The reference point for the next pan delta. It is recorded on the press that starts a drag
+        /// and on each move that triggers a transition, so it is only meaningful outside idle.
         /// </summary>
-        private bool _currentPositionIsDirty = true;
         private Point _currentPosition;
 
         public InteractorPanning(PriorityInfo priority, Scene scene)
@@ -47,57 +46,41 @@
             // The move must land on a point other than the one recorded at the press, so a right
             // move that stays at the press point keeps the state in prepare.
             CreateTransition<MouseEvent>(panningPrepareState, panningState,
-                                         mouseEvent =>
-                                         mouseEvent.Type == MouseEventType.Move &&
-                                         mouseEvent.Button == MouseButtonType.Right &&
-                                         !_currentPosition.Equals(new Point(mouseEvent.X, mouseEvent.Y)),
+                                         mouseEvent => IsRightMove(mouseEvent) &&
+                                                       !_currentPosition.Equals(PositionOf(mouseEvent)),
                                          PanningPrepareToPanning);
 
             CreateTransition<MouseEvent>(panningState, panningState,
-                                         mouseEvent =>
-                                         mouseEvent.Type == MouseEventType.Move &&
-                                         mouseEvent.Button == MouseButtonType.Right && !MouseMovedOutside(mouseEvent),
+                                         mouseEvent => IsRightMove(mouseEvent) && !MouseMovedOutside(mouseEvent),
                                          Panning);
 
             CreateTransition<MouseEvent>(panningState, panningOutsideState,
-                                         mouseEvent =>
-                                         mouseEvent.Type == MouseEventType.Move &&
-                                         mouseEvent.Button == MouseButtonType.Right && MouseMovedOutside(mouseEvent),
+                                         mouseEvent => IsRightMove(mouseEvent) && MouseMovedOutside(mouseEvent),
                                          PanningOutside);
 
             // Coming back inside runs PanningOutside rather than Panning, so the position is
             // resynced and the scene does not jump by the distance travelled outside.
             CreateTransition<MouseEvent>(panningOutsideState, panningState,
-                                         mouseEvent =>
-                                         mouseEvent.Type == MouseEventType.Move &&
-                                         mouseEvent.Button == MouseButtonType.Right && !MouseMovedOutside(mouseEvent),
+                                         mouseEvent => IsRightMove(mouseEvent) && !MouseMovedOutside(mouseEvent),
                                          PanningOutside);
 
             CreateTransition<MouseEvent>(panningState, idleState,
-                                         mouseEvent => mouseEvent.Button == MouseButtonType.Right &&
-                                                       mouseEvent.Type == MouseEventType.Up, PanningToIdle);
+                                         mouseEvent => IsRightRelease(mouseEvent), PanningToIdle);
 
             CreateTransition<MouseEvent>(panningOutsideState, idleState,
-                                         mouseEvent => mouseEvent.Button == MouseButtonType.Right &&
-                                                       mouseEvent.Type == MouseEventType.Up, PanningToIdle);
+                                         mouseEvent => IsRightRelease(mouseEvent), PanningToIdle);
         }
 
         protected virtual void IdleToPanningPrepare(MouseEvent mouseEvent)
         {
             CaptureMouse();
-            // The press point is stored only when the flag is dirty, and clearing the flag keeps
-            // that point as the reference for the prepare check.
-            if (_currentPositionIsDirty)
-            {
-                _currentPosition = new Point(mouseEvent.X, mouseEvent.Y);
-                _currentPositionIsDirty = false;
-            }
+            // The press point is the reference for the prepare check.
+            _currentPosition = PositionOf(mouseEvent);
         }
 
         protected virtual void PanningPrepareToIdle(MouseEvent mouseEvent)
         {
             ReleaseMouseCapture();
-            _currentPositionIsDirty = true;
         }
 
         protected virtual void PanningPrepareToPanning(MouseEvent mouseEvent)
@@ -105,19 +88,12 @@
             // This first move only records the point, so panning starts on the second move. For
             // example, press at (10,10), then move to (12,10), which records (12,10); the next
             // move to (15,11) pans by (3,1).
-            _currentPosition = new Point(mouseEvent.X, mouseEvent.Y);
+            _currentPosition = PositionOf(mouseEvent);
         }
 
         protected virtual void Panning(MouseEvent mouseEvent)
         {
-            var newPosition = new Point(mouseEvent.X, mouseEvent.Y);
-            // With no valid reference point, this move only records the position and pans nothing.
-            if (_currentPositionIsDirty)
-            {
-                _currentPosition = newPosition;
-                _currentPositionIsDirty = false;
-                return;
-            }
+            var newPosition = PositionOf(mouseEvent);
             // The delta from the previous point to the new one is the pan amount, after which the
             // new point becomes the reference.
             var dir = newPosition - _currentPosition;
@@ -128,7 +104,7 @@
 
         protected virtual void PanningOutside(MouseEvent mouseEvent)
         {
-            _currentPosition = new Point(mouseEvent.X, mouseEvent.Y);
+            _currentPosition = PositionOf(mouseEvent);
         }
 
         protected virtual void PanningToIdle(MouseEvent mouseEvent)
@@ -138,7 +114,21 @@
             // Only releases that end an actual drag are marked handled; a click without movement
             // goes through PanningPrepareToIdle and is left unmarked.
             mouseEvent.EventArgs.Handled = true;
-            _currentPositionIsDirty = true;
+        }
+
+        private static bool IsRightMove(MouseEvent mouseEvent)
+        {
+            return mouseEvent.Type == MouseEventType.Move && mouseEvent.Button == MouseButtonType.Right;
+        }
+
+        private static bool IsRightRelease(MouseEvent mouseEvent)
+        {
+            return mouseEvent.Type == MouseEventType.Up && mouseEvent.Button == MouseButtonType.Right;
+        }
+
+        private static Point PositionOf(MouseEvent mouseEvent)
+        {
+            return new Point(mouseEvent.X, mouseEvent.Y);
         }
 
         private bool MouseMovedOutside(MouseEvent mouseEvent)
